A delivery point carries product lines with a delivered and a signed-in quantity, but both are text, and the model has no way to say how far apart they are. Anyone who wants to know what came up short has to parse the two values and handle unset ones themselves. A cargo line should be able to give its delivered-minus-signed gap as a number, with a line that lacks either quantity kept distinct from one that matches. A point should be able to list its mismatched lines and say whether any line is still incomplete. The serialized shape must not change.

DeliveryQuantity and SignInQuantity are plain string properties, and the comment above the first one already warns what that costs: adding "3" and "2" gives "32", and an unset value is an empty string, not zero. The model states the hazard and then leaves every reader to deal with it. The question these two fields exist to answer, whether the customer signed for what was delivered, has no answer in the class itself.

The simplest repair would be to make the quantities decimal, but that breaks code that relies on the text. The pallet count calculation already passes DeliveryQuantity to Convert.ToDecimal and divides the result, and whatever fills these objects probably assigns strings. So I leave both properties alone and put the arithmetic beside them, using the same Convert.ToDecimal so that a given text is read the same way in both places.

I want methods, not computed properties. The file imports Newtonsoft.Json, so these objects are presumably serialized, and a new public getter would by default turn up as an extra field in the payload. The shared base class may also walk properties for its own purposes, which I would have to check. A method sidesteps both concerns without needing an ignore attribute.

On the cargo line, GetSignInDifference returns delivered minus signed as a nullable decimal. With "3" delivered and "2" signed, a reader today has just those two strings; the method gives 1. With "10" and "12" it gives -2, so the sign tells short from over. With "3" and an empty sign-in it gives null. Returning 3 there would claim that the whole line was refused when nobody has signed yet, and the existing comment explicitly says not to read unset as zero.

Comparing the strings directly is tempting for a mere mismatch check, but it is wrong as soon as the formatting differs. "3.0" delivered and "3" signed are unequal as text, yet as decimals the gap is zero, and decimal comparison ignores the trailing digit. That is why the point-level check goes through the numeric difference.

At the point I considered one total gap and decided against it. Lines hold different products, so a shortage of 2 on one and a surplus of 2 on another would sum to zero and hide both. GetDifferenceItems returns the offending lines themselves, in their existing order, and the caller can read the amount from each. That alone leaves an ambiguity, because an empty result could mean that everything matches or that nothing is signed. HasPendingItems settles it by reporting any line that lacks either quantity. For a point with lines 3/2, 5/5 and 4/empty, the first method returns only the 3/2 line and the second returns true.

Items can be null, since the setter accepts anything, and both point methods have to cope with that. A point without lines has no mismatches and nothing pending, so I return an empty array and false. Returning an empty array also spares callers a second null check on the result. Text that is present but not a number is another matter: Convert.ToDecimal throws a FormatException, and I let it through, because quietly calling a corrupt quantity pending would hide bad data. The only supporting change is the System.Collections.Generic import for the list, plus a pointer in the quantity comment so that readers find the method instead of parsing by hand.

Tests should pin down the short, equal and over cases on a line, null when either side is empty, and "3.0" against "3" giving zero. On the point they should cover null Items, the mixed three-line example, and a shortage and surplus of equal size both being returned. One more worth having serializes a point and a cargo line and confirms that no new field appears in the JSON.

@@ -5,6 +5,7 @@
  * table name or tags a property with ModelDBAttribute, unlike the table-backed models beside them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
@@ -62,6 +63,42 @@
             set { this._Items = value; }
             get { return this._Items; }
         }
+        /// <summary>
+        /// Lines whose signed-in quantity differs from the delivered one, short or over. Lines that
+        /// still lack a quantity are left out; see HasPendingItems. Never null.
+        /// </summary>
+        public CW_CARGO[] GetDifferenceItems()
+        {
+            List<CW_CARGO> _List = new List<CW_CARGO>();
+            if (this._Items != null)
+            {
+                foreach (CW_CARGO _C in this._Items)
+                {
+                    if (_C.GetSignInDifference().GetValueOrDefault() != 0)
+                    {
+                        _List.Add(_C);
+                    }
+                }
+            }
+            return _List.ToArray();
+        }
+        /// <summary>
+        /// True while any line lacks its delivered or its signed-in quantity.
+        /// </summary>
+        public bool HasPendingItems()
+        {
+            if (this._Items != null)
+            {
+                foreach (CW_CARGO _C in this._Items)
+                {
+                    if (!_C.GetSignInDifference().HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 单品和数量汇总
@@ -91,7 +128,7 @@
         /// <summary>
         /// Both quantities are text, so adding DeliveryQuantity to SignInQuantity concatenates: "3"
         /// + "2" gives "32", not 5. Parse them first, and treat an unset value as an empty string,
-        /// not zero.
+        /// not zero. GetSignInDifference does both for the gap between the two.
         /// </summary>
         private string _DeliveryQuantity = string.Empty;
         public string DeliveryQuantity
@@ -105,5 +142,17 @@
             set { this._SignInQuantity = value; }
             get { return this._SignInQuantity; }
         }
+        /// <summary>
+        /// Delivered minus signed-in quantity: positive when short, negative when over. Null while
+        /// either quantity is unset, so an unsigned line is not mistaken for a refused one.
+        /// </summary>
+        public decimal? GetSignInDifference()
+        {
+            if (string.IsNullOrEmpty(this._DeliveryQuantity) || string.IsNullOrEmpty(this._SignInQuantity))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(this._DeliveryQuantity) - Convert.ToDecimal(this._SignInQuantity);
+        }
     }
 }
